The master-data connection string can't be tuned from configuration. Apart from server, database and authentication, every keyword in the provider string is fixed. Deployments therefore can't do three things: lengthen the connect timeout for slow links, name a mirroring failover partner, or tell this service's connections apart from other Entity Framework clients by application name.

These should be settable as optional appSettings under the same prefix. When they are absent, the built string must be exactly what it is today. A value that is present but unusable should fail clearly rather than be ignored.

Today `BuildConnectionString` reads two required settings, `.MSSQL.Server` and `.MSSQL.Database`. It also reads an optional authentication flag and, for SQL authentication, two Base64 credentials. It then concatenates one fixed provider string. Everything after the authentication part is hard-coded: `;MultipleActiveResultSets=True;App=EntityFramework`. A deployment that needs a longer connect timeout, a failover partner for a mirrored database, or a distinct application name has no way to get one short of changing code. That is the gap I want to close. The point of the class is to turn prefixed appSettings into this connection string, and these are ordinary provider keywords that belong in the same configuration.

The first question is how to read a setting that may legitimately be absent. The only reader today is `ReadAndValidateSQLConnectionSetting`. It throws `ConfigurationErrorsException` and logs an error for a blank or placeholder value. The authentication flag shows what happens when that reader is used for something optional. It is wrapped in a try/catch, the exception is logged both by the reader and by the catch, and a third "Not supported value" error is logged after it. Every installation that simply leaves the flag out gets three error entries.

I don't want three more settings behaving like that. So I'll add a separate `ReadOptionalSQLConnectionSetting`. It applies the same notion of "set" but returns null instead of throwing. I'll leave the authentication flag's handling exactly as it is, because its logging and fallback are existing behaviour that this task doesn't touch.

To keep "set" meaning the same thing in both readers, I'll move the condition into a small static `IsSettingValueSet`. The condition is: not null or whitespace, and not one of `placeholderValues`. The required reader's if-statement then calls that helper. Its result, messages and exceptions are unchanged. The doc comment on `placeholderValues` still holds, since an exact match is still treated as unset by both readers.

The three new settings are `.MSSQL.ConnectTimeout`, `.MSSQL.FailoverPartner` and `.MSSQL.ApplicationName`. The timeout and the failover partner are collected by a new private `BuildOptionalSettingsString`. It returns either an empty string or a run of `;keyword=value` pieces, and the result is spliced in right after the authentication part.

The application name is different because a default already exists in the string. It is read directly, with `?? "EntityFramework"` as the fallback. An unset application name therefore still produces `App=EntityFramework`.

I considered letting the application name go through the same builder and appending a second `App=`. I decided against it: a duplicate keyword leaves the reader guessing which one wins. Replacing the literal is clearer.

The timeout needs validation; the two strings don't. I'll parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a sign, and the result is checked to be greater than zero. This needs a `using System.Globalization` import.

A value that fails the parse or is zero or negative throws `ConfigurationErrorsException`. The message follows the shape of the existing "Not supported value provided for '…' in Web.config! Supported values: …" text, and it is logged before the throw, as `ReadAndValidateSQLConnectionSetting` does.

I chose throwing over the authentication flag's log-and-fall-back style on purpose. Someone who writes a timeout clearly means to use one, and quietly dropping "30s" would hide the mistake until a slow connect fails for a confusing reason. The number is written back with the invariant culture, so the provider always sees plain digits.

Here is an example under the present code. Take prefix "MD", server "db01", database "MD", Windows authentication, and `MD.MSSQL.ConnectTimeout` set to "30". The provider part is "data source=db01;initial catalog=MD;integrated security=True;MultipleActiveResultSets=True;App=EntityFramework", and the timeout is ignored. Under the new code it becomes "data source=db01;initial catalog=MD;integrated security=True;connect timeout=30;MultipleActiveResultSets=True;App=EntityFramework". If `MD.MSSQL.ApplicationName` is also "MasterDataService", the tail becomes "App=MasterDataService". If the timeout is "abc", "0" or "-5", the build throws `ConfigurationErrorsException` naming `MD.MSSQL.ConnectTimeout`, and no string is returned.

A few edge cases need to come out right. A timeout larger than `int` can hold makes `TryParse` fail, so it throws rather than wrapping. A timeout of " 30 " parses to 30, and the output is "connect timeout=30" without the spaces.

The failover partner and application name are passed through as written, the same way server and database are today. A blank or whitespace-only value for either counts as unset, so a key left empty in the config file behaves like a missing key. This matters for the application name: an empty `App=` is never produced, and it falls back to "EntityFramework".

Order also matters. The optional settings are read after the credentials. A missing required setting or a bad credential therefore still throws first, with the same exception as now. The new timeout check can only fire once those have all passed.

Callers are unaffected. `CreateContext` still passes the built string to `MasterDataDatabase`, and the example program still prints it. The tests compare the "Sql" prefix output and expect `ConfigurationErrorsException` for bad prefixes; they keep getting exactly today's results as long as their configuration doesn't define the new keys. That is probably the case, but the test config still has to be checked for stray `.MSSQL.ConnectTimeout`-style entries.

Three comments become incomplete and need updating. The file header says every read goes through the validating reader; that is now true only of required reads. The example comment above the `return` should say the default string applies when the optional settings are unset. `BuildConnectionString` also deserves a short summary listing which settings are required and which are optional, since the list is now long enough that a reader shouldn't have to reconstruct it from the string concatenation.

For tests, I want to pin down four things. First, a prefix with none of the new keys yields the unchanged string. Second, a valid timeout appears as "connect timeout=N" between the authentication part and `MultipleActiveResultSets`. Third, a failover partner appears as "failover partner=…". Fourth, an application name replaces "EntityFramework" rather than adding a second `App=`.

On the failure side, a non-numeric timeout, a zero timeout and a negative timeout should each throw `ConfigurationErrorsException`. A placeholder-valued or whitespace-only optional setting should be treated as absent and cause no exception.

@@ -3,13 +3,17 @@
  * named after a caller-given prefix, and opens a MasterDataDatabase context with it.
  * BuildConnectionString requires the server and database settings, reads an optional flag that
  * picks SQL or Windows authentication, and for SQL authentication decodes a Base64-stored username
- * and password. Every read goes through ReadAndValidateSQLConnectionSetting, which rejects blank
- * values and the placeholder strings with ConfigurationErrorsException.
+ * and password. Every required read goes through ReadAndValidateSQLConnectionSetting, which rejects
+ * blank values and the placeholder strings with ConfigurationErrorsException. Optional tuning
+ * settings (connect timeout, failover partner, application name) are read through
+ * ReadOptionalSQLConnectionSetting, which treats blank and placeholder values as unset; each is
+ * added to the provider string only when it is set.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Enterprise.ServiceCommon.MasterData.Model;
@@ -35,6 +39,12 @@
             return new MasterDataDatabase(BuildConnectionString(dbConfigSettingPrefix));
         }
 
+        /// <summary>
+        /// Builds the Entity Framework connection string from the settings under the given prefix.
+        /// Required: .MSSQL.Server, .MSSQL.Database (and both SQLAuthentication credentials when
+        /// .MSSQL.UseSQLAuthentication is true). Optional: .MSSQL.ConnectTimeout (seconds, greater
+        /// than 0), .MSSQL.FailoverPartner and .MSSQL.ApplicationName (default EntityFramework).
+        /// </summary>
         public string BuildConnectionString(string dbConfigSettingPrefix)
         {
             Trace.LogEnter("MasterDataConnectionManager", "BuildConnectionString");
@@ -75,13 +85,19 @@
                 password = GetBase64StoredSettingValue(dbConfigSettingPrefix+ ".MSSQL.SQLAuthentication.Password");
             }
 
+            // Optional tuning settings: each is added only when it is set, so a configuration
+            // without them gets none of these keywords. An invalid connect timeout throws.
+            string optionalSettingsString = BuildOptionalSettingsString(dbConfigSettingPrefix);
+            string applicationName = ReadOptionalSQLConnectionSetting(dbConfigSettingPrefix + ".MSSQL.ApplicationName") ?? "EntityFramework";
+
             string sqlAuthString = "user id=" + userID + ";password=" + password;
             string windowsAuthString = "integrated security=True";
-            // Example: server "db01", database "MD" and Windows authentication give the provider
-            // string "data source=db01;initial catalog=MD;integrated
+            // Example: server "db01", database "MD", Windows authentication and no optional
+            // settings give the provider string "data source=db01;initial catalog=MD;integrated
             // security=True;MultipleActiveResultSets=True;App=EntityFramework", wrapped in
-            // metadata naming the model's csdl, ssdl and msl resources.
-            return @"metadata=res://*/MasterData.Model.MasterDataDB.csdl|res://*/MasterData.Model.MasterDataDB.ssdl|res://*/MasterData.Model.MasterDataDB.msl;provider=System.Data.SqlClient;provider connection string=""data source=" + dataSource + ";initial catalog=" + initialCatalog + ";" + (useSQLAuthentication ? sqlAuthString : windowsAuthString) + ";MultipleActiveResultSets=True;App=EntityFramework\"";
+            // metadata naming the model's csdl, ssdl and msl resources. With ConnectTimeout "30"
+            // the part ";connect timeout=30" follows "integrated security=True".
+            return @"metadata=res://*/MasterData.Model.MasterDataDB.csdl|res://*/MasterData.Model.MasterDataDB.ssdl|res://*/MasterData.Model.MasterDataDB.msl;provider=System.Data.SqlClient;provider connection string=""data source=" + dataSource + ";initial catalog=" + initialCatalog + ";" + (useSQLAuthentication ? sqlAuthString : windowsAuthString) + optionalSettingsString + ";MultipleActiveResultSets=True;App=" + applicationName + "\"";
         }
 
         private string GetBase64StoredSettingValue(string settingName)
@@ -108,6 +124,36 @@
             }
         }
 
+        private string BuildOptionalSettingsString(string dbConfigSettingPrefix)
+        {
+            Trace.LogEnter("MasterDataConnectionManager", "BuildOptionalSettingsString");
+            StringBuilder optionalSettings = new StringBuilder();
+
+            string connectTimeoutSettingName = dbConfigSettingPrefix + ".MSSQL.ConnectTimeout";
+            string connectTimeoutSettingValue = ReadOptionalSQLConnectionSetting(connectTimeoutSettingName);
+            if (connectTimeoutSettingValue != null)
+            {
+                int connectTimeout;
+                // Only a whole number of seconds above zero is accepted; a value that is set but
+                // unusable stops the build instead of being silently ignored.
+                if (!int.TryParse(connectTimeoutSettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out connectTimeout) || connectTimeout <= 0)
+                {
+                    string message = "Not supported value provided for '" + connectTimeoutSettingName + "' in Web.config! Supported values: whole number of seconds greater than 0";
+                    Trace.LogError(message, null);
+                    throw new ConfigurationErrorsException(message);
+                }
+                optionalSettings.Append(";connect timeout=").Append(connectTimeout.ToString(CultureInfo.InvariantCulture));
+            }
+
+            string failoverPartner = ReadOptionalSQLConnectionSetting(dbConfigSettingPrefix + ".MSSQL.FailoverPartner");
+            if (failoverPartner != null)
+            {
+                optionalSettings.Append(";failover partner=").Append(failoverPartner);
+            }
+
+            return optionalSettings.ToString();
+        }
+
         private string ReadAndValidateSQLConnectionSetting(string settingName)
         {
             Trace.LogEnter("MasterDataConnectionManager", "ReadAndValidateSQLConnectionSetting", "settingName: {0}", settingName);
@@ -120,7 +166,7 @@
 
             string settingValue = ConfigurationManager.AppSettings[settingName];
 
-            if (!string.IsNullOrWhiteSpace(settingValue) && !placeholderValues.Contains(settingValue))
+            if (IsSettingValueSet(settingValue))
             {
                 return settingValue;
             }
@@ -131,5 +177,24 @@
                 throw new ConfigurationErrorsException(message);
             }
         }
+
+        private string ReadOptionalSQLConnectionSetting(string settingName)
+        {
+            Trace.LogEnter("MasterDataConnectionManager", "ReadOptionalSQLConnectionSetting", "settingName: {0}", settingName);
+            if (string.IsNullOrWhiteSpace(settingName))
+            {
+                throw new ArgumentException("settingName cannot be empty or null!");
+            }
+
+            // Unlike the required settings, a blank or placeholder value is not an error here:
+            // it means the option is not used, and null is returned.
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+            return IsSettingValueSet(settingValue) ? settingValue : null;
+        }
+
+        private static bool IsSettingValueSet(string settingValue)
+        {
+            return !string.IsNullOrWhiteSpace(settingValue) && !placeholderValues.Contains(settingValue);
+        }
     }
 }
